The Baidu auto-bid parser always extracts all four ad positions: left, top, right and brand. A caller that only cares about some of them, such as a bid job watching just the left and top slots, has to let the parser match every rule and then discard the unwanted ads. That costs regex work on every page and spreads position filtering across callers. The parser should be able to be created for a chosen set of positions. Ads should still come out in the usual left, top, right, brand order. The current no-argument creation must keep returning all four positions exactly as today.

Right now the parameterless constructor calls CreateParseRule, which builds four AdTypeParseRule objects and adds them to a list in a fixed order: left, top, right, brand. That list is stored in _parseRules and handed to ParserUtils.ParseAd on every Parse call. Nothing lets a caller influence which rules end up in the list, so every Parse runs all four block regexes, plus their attribute regexes, over the whole washed page. The header comment even describes this as "a fixed list of four position rules". A consumer that only wants some positions has to throw the rest away afterwards, probably by inspecting each ad's position. The parser already knows exactly which rule belongs to which position, so that filtering would happen far from that knowledge.

The natural place to choose positions is construction, because the rules are built once there and reused. I will add a second constructor that takes an IEnumerable<PositionType>. The existing parameterless constructor chains to it with a static array of all four supported positions. The factory creates the parser with new BaiduAutoBidParser(), and that call keeps producing the same four rules in the same order. Its output does not change at all.

I considered a per-call filter on Parse instead. But Parse is an override of the base class signature, and changing it or overloading it would leak a Baidu-specific notion into the shared parser contract. A filter at Parse time would also either rebuild the rules on every call or filter ParseAd's output after the regex work is already done, and that work is exactly what I want to skip. Filtering the ParseAd output would also need to know how an ad records its position, which lives in other code. Selecting rules at construction avoids all of that.

Order matters because the list order decides ad order in the result. So the caller's sequence must not be what drives the order. CreateParseRule keeps building the rules in left, top, right, brand order. It just wraps each parseRules.Add in a Contains check against the selected positions. Whatever order the caller passes, the result lists ads left, then top, then right, then brand, for whichever of those are present. For that reason repeats in the input are harmless, and I also drop them while collecting the selection so the list stays small. The four rule objects are still constructed even when some are not added. That is a one-time cost per parser instance, and keeping the construction code unchanged is worth more than saving it.

Validation comes next. PositionType is a shared enum and probably has members for other engines or layouts. Passing one of those would silently produce a parser that matches nothing for that entry, so I reject any position not in the supported array with an ArgumentException naming the position. An empty selection would yield an empty rule list. ParseAd would then most likely return an empty AdList on every page, and that is almost certainly a caller mistake, so I reject it too. A null sequence gets an ArgumentNullException, since enumerating it would fail anyway with a less helpful error. These checks need System, so the file gains that import.

Here is an example under the present code. For a results page with two left ads and one right ad, new BaiduAutoBidParser() returns an AdList with the two BaiduLeft ads followed by the BaiduRight ad. The same holds under the new code, because the default constructor selects all four positions. With new BaiduAutoBidParser(new[] { PositionType.BaiduRight, PositionType.BaiduLeft }), _parseRules holds the left rule and then the right rule. On that same page the result is the two left ads followed by the right ad, and the top and brand regexes never run. With new BaiduAutoBidParser(new[] { PositionType.BaiduBrand }), the same page gives an empty AdList, because only the brand rule is present.

Static initialisation order is safe here. SupportedPositions is a static readonly array, so it is initialised before any instance constructor runs. The chained call in the default constructor can pass it directly. The _parserUtils field initialiser runs once through the chained constructor, as before. The constructors only read the array, through foreach and Array.IndexOf, and never hand it outside the class, so nothing can change it.

Several comments become false and need mending. The file header must say that the rule list holds all four rules by default, or only the chosen ones, always in left, top, right, brand order. The remark that left is added before top now holds only when both are selected. The closing note in CreateParseRule must say the order applies to whichever positions are present. The doc comment on CreateParseRule gains a sentence about the positions parameter. The note on the right and brand rules about IsDeepLink stays accurate as it is.

Keyword extraction and washing are untouched. StringWasher and the title handling in Parse do not depend on the rules, so a filtered parser still reports the keyword and SearchEngineType exactly as before, even when it finds no ads.

Tests should check several things. The parameterless constructor still yields all four positions in the old order. A reversed or duplicated selection still yields ads in left, top, right, brand order. Unselected positions produce no ads even when the page contains them. An empty selection, a null sequence, and a non-Baidu PositionType member each throw ArgumentException or ArgumentNullException as appropriate.

@@ -1,11 +1,14 @@
 /*
  * Turns a search results page into a ParserResult. The HTML is first washed of scripts, styles and
  * comments, and its tag-space regex matches are replaced with "><". The keyword is read from the
- * unwashed page title with BaiduTitleSuffix removed. The washed markup and a fixed list of four
- * position rules (left, top, right, brand) then go to ParserUtils.ParseAd. The rules are built
- * once in the constructor and reused on every Parse call. Their list order decides the order of
- * ads in the result.
+ * unwashed page title with BaiduTitleSuffix removed. The washed markup and a list of position
+ * rules then go to ParserUtils.ParseAd. By default the list holds all four rules (left, top,
+ * right, brand); a caller may instead name the positions it wants, and only those rules are
+ * used. The rules are built once in the constructor and reused on every Parse call. Their list
+ * order, always left, top, right, brand for whichever are present, decides the order of ads in
+ * the result.
  */
+using System;
 using System.Collections.Generic;
 using SEM.CrawlerComm;
 
@@ -20,17 +23,64 @@
         private readonly List<AdTypeParseRule> _parseRules;
         private readonly ParserUtils _parserUtils = new ParserUtils();
 
+        /// <summary>
+        /// The positions this parser can extract, in the order their ads appear in the result.
+        /// </summary>
+        private static readonly PositionType[] SupportedPositions =
+            {
+                PositionType.BaiduLeft,
+                PositionType.BaiduTop,
+                PositionType.BaiduRight,
+                PositionType.BaiduBrand
+            };
+
         public BaiduAutoBidParser()
-        {
-            _parseRules = CreateParseRule();
+            : this(SupportedPositions)
+        {
+        }
+
+        /// <summary>
+        /// Builds a parser that only extracts ads at the given positions. The order of
+        /// <paramref name="positions"/> does not matter and repeats are ignored; the result still
+        /// lists ads left, top, right, brand. Every position must be one of the four Baidu
+        /// positions, and at least one must be given.
+        /// </summary>
+        public BaiduAutoBidParser(IEnumerable<PositionType> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            List<PositionType> selected = new List<PositionType>();
+            foreach (PositionType position in positions)
+            {
+                if (Array.IndexOf(SupportedPositions, position) < 0)
+                {
+                    throw new ArgumentException("Unsupported position: " + position, "positions");
+                }
+
+                if (!selected.Contains(position))
+                {
+                    selected.Add(position);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one position must be given.", "positions");
+            }
+
+            _parseRules = CreateParseRule(selected);
         }
 
         /// <summary>
         /// Each rule's AdType must be the name of a PositionType member, because ParseAd converts
         /// it back with Enum.Parse. ParseRule cuts out one text block per ad, and the attribute
-        /// regexes run only inside that block.
-        /// </summary>
-        private List<AdTypeParseRule> CreateParseRule()
+        /// regexes run only inside that block. Only rules whose position is in
+        /// <paramref name="positions"/> are added to the returned list.
+        /// </summary>
+        private List<AdTypeParseRule> CreateParseRule(ICollection<PositionType> positions)
         {
             List<AdTypeParseRule> parseRules = new List<AdTypeParseRule>();
 
@@ -48,8 +98,12 @@
                                                        Description = RegexExpressions.BaiduAdLeftDescription,
                                                    }
                     };
-            // Left is added before top, so left ads come first in the result list.
-            parseRules.Add(leftAdParseRule);
+            // Left is added before top, so left ads come first in the result list when both are
+            // selected.
+            if (positions.Contains(PositionType.BaiduLeft))
+            {
+                parseRules.Add(leftAdParseRule);
+            }
 
             AdTypeParseRule topAdParseRule =
                 new AdTypeParseRule
@@ -64,7 +118,10 @@
                         Description = RegexExpressions.BaiduAdTopDescription
                     }
                 };
-            parseRules.Add(topAdParseRule);
+            if (positions.Contains(PositionType.BaiduTop))
+            {
+                parseRules.Add(topAdParseRule);
+            }
 
             // right ad parse rule
             AdTypeParseRule rightAdParseRule =
@@ -82,7 +139,10 @@
             // The right and brand rules set no IsDeepLink regex, so ParseAd records IsDeepLink as
             // 0 for them. DisplayUrl must still be set, since ParseAd uses it without a null
             // check.
-            parseRules.Add(rightAdParseRule);
+            if (positions.Contains(PositionType.BaiduRight))
+            {
+                parseRules.Add(rightAdParseRule);
+            }
 
             //brand ad parse rule
             AdTypeParseRule brandAdParseRule =
@@ -97,9 +157,13 @@
                         Description = RegexExpressions.BaiduAdBrandDescription,
                     }
                 };
-            parseRules.Add(brandAdParseRule);
-
-            // Order here is left, top, right, brand; ParseAd keeps this order in its output.
+            if (positions.Contains(PositionType.BaiduBrand))
+            {
+                parseRules.Add(brandAdParseRule);
+            }
+
+            // Order here is left, top, right, brand for whichever positions are selected; ParseAd
+            // keeps this order in its output.
             return parseRules;
         }
 
